In the panel's name box, Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z do nothing, because the filter that keeps names to letters and digits swallows them too. Anyone copying a name between panels has to retype it. These four shortcuts should work there. Text pasted with Ctrl+V must still obey the typing rule, with any other characters left out.

textBoxName_KeyPress marks every character handled unless it is a letter, a digit or character 8, the backspace. Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z also arrive at a KeyPress handler, as the control characters 3, 24, 22 and 26. None of them is a letter or digit, so all four land in the else branch and the text box never gets to act on them. The filter is meant to keep underscores and spaces out of names, and losing the editing shortcuts looks like a side effect of it.

Copy, cut and undo put in nothing that the filter has not already had its say on, or that was not in the box before, so they can pass exactly as backspace does. Paste is different: letting character 22 through would insert the clipboard as it stands, underscores and spaces included. I therefore keep it marked as handled and do the insertion in a small method, PasteName, which keeps only the characters that char.IsLetterOrDigit accepts, the same test typing goes through. Letting every control character through with char.IsControl would be shorter, but it would open paste unfiltered and also release Enter and Escape, which are swallowed now and can stay so.

Cleaning the text whenever it changes is another option, and it would cover every route into the box. I avoid it because a panel may already carry a name with an underscore, and WorkingObject_NameChanged writes that name into this same box; merely showing it would then probably rename the panel. The cost is that pasting from the context menu or with Shift+Insert, which raises no KeyPress for this handler, stays as it is.

Take a box holding "panel1", fully selected, and "Pad_Main 2" on the clipboard. At present Ctrl+V leaves "panel1" untouched; afterwards the box reads "PadMain2". With the same selection, Ctrl+C gives character 3, which is marked handled today and so copies nothing; afterwards Handled is false and "panel1" reaches the clipboard. If the clipboard holds only "_ _", nothing survives the filter, and I leave the selection alone instead of wiping it. Clipboard.GetText returns an empty string when there is no text, so that case ends the same way. It can also throw an ExternalException while another program holds the clipboard, and a failed paste should then simply do nothing.

For the insertion I use the TextBox.Paste overload that takes a string, since assigning SelectedText clears the undo buffer and Ctrl+Z could not take the paste back. Whether a maximum length is set on the box still has to be checked, because text inserted this way may not respect it. A test should pin down that characters 3, 24 and 26 come out unhandled, that '_' and Enter are still handled, and that pasting mixed text over a selection keeps only its letters and digits.

@@ -37,6 +37,12 @@
 		private System.Windows.Forms.Panel panelShadeGroups;
 		private System.Windows.Forms.RadioButton radioShadeGroupsDisabled;
 		private System.Windows.Forms.RadioButton radioShadeGroupsEnabled;
+
+		// Characters that Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z deliver to a KeyPress handler
+		private const char KeyCharCopy = '\u0003';
+		private const char KeyCharPaste = '\u0016';
+		private const char KeyCharCut = '\u0018';
+		private const char KeyCharUndo = '\u001A';
 
 		#region Windows Form Designer generated code
 
@@ -356,14 +362,42 @@
 
 		private void textBoxName_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// Allows only letters, digits and backspace
+			// Allows only letters, digits, backspace and the copy, cut, paste and undo shortcuts
 			if (!char.IsLetterOrDigit(e.KeyChar))
 			{
 				// Marking a key handled stops the text box from inserting it: '_' or a space is
 				// dropped, while 'é' passes because IsLetterOrDigit accepts Unicode letters.
-				if (e.KeyChar == 8) e.Handled = false;
+				if (e.KeyChar == 8 || e.KeyChar == KeyCharCopy ||
+					e.KeyChar == KeyCharCut || e.KeyChar == KeyCharUndo) e.Handled = false;
 				else e.Handled = true;
-			}
+
+				// Paste stays handled, because the text box would insert the clipboard unfiltered.
+				if (e.KeyChar == KeyCharPaste) PasteName();
+			}
+		}
+
+		private void PasteName()
+		{
+			string clipboardText;
+			try
+			{
+				clipboardText = Clipboard.GetText();
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard: nothing to paste
+				return;
+			}
+
+			// Same rule as for typed characters
+			System.Text.StringBuilder name = new System.Text.StringBuilder();
+			foreach (char c in clipboardText)
+			{
+				if (char.IsLetterOrDigit(c)) name.Append(c);
+			}
+
+			// Paste replaces the selection and, unlike SelectedText, keeps the undo buffer.
+			if (name.Length > 0) textBoxName.Paste(name.ToString());
 		}
 
 		private void WorkingObject_NameChanged(object sender, System.EventArgs e)
